The recursive file search never looks at files lying directly in the folder it is given; only subfolders are checked. A caller who wants the whole tree has to list the starting folder separately, or start one level higher and pick up unrelated sibling folders. Let a caller ask for the starting folder's own files to be searched too, with those matches listed ahead of the ones from its subfolders. Existing calls must keep finding exactly what they find today, in the same order, and errors in a folder should go on being ignored or logged as they are now.

GetLocationOfFile takes a root directory and a file name, asks for the subfolders of the root, and for each one lists the matching files before calling itself on that subfolder. The listing of files only ever happens inside the loop, on a child folder. Nothing in the method lists files in rootDirectory, and both the summary and the comment in the body say so. The gap is therefore known behaviour rather than an accident, but it is an awkward one, because the most obvious place for a file is the folder the caller has just named.

Take a tree where D:\in holds claim.txt and D:\in\a holds another claim.txt. Calling GetLocationOfFile with D:\in and claim.txt on a fresh instance today puts one entry in FilesFound, D:\in\a\claim.txt. The copy in D:\in is missed without any sign. Passing the parent of D:\in instead would find it, but would also walk every sibling of that folder, which is slower and may return files the caller has no interest in.

I can't simply make the present signature check the root. Any caller that already lists the root itself would start seeing that file twice, and a caller that treats the list as subfolder matches would get entries it doesn't expect. So the choice has to be explicit, and the two-argument call has to mean what it means now. I prefer a separate three-argument overload with a boolean includeRoot to an optional parameter on the existing method, since the two-argument signature then stays in place for code that is already compiled against it.

The shape of the recursion suggests how to do this without a second search routine. What the loop does to each child, listing its files and then descending, is exactly what a search that includes its root does. If the three-argument method lists the files of rootDirectory when includeRoot is true and then calls itself with true for each subfolder, the loop body shrinks to a single call. The two-argument method becomes the same search with false at the top level only, so the root is skipped and everything below it is checked.

The alternative is to leave the loop alone and put a listing of the root in front of it. That would need its own try and catch clauses, making a third copy of the handling that already appears twice, once around the loop body and once around the whole method. Moving the listing to the top of the method lets the outer handlers serve every level, so the inner pair can go.

That move is only safe if failures behave as before. Today, when listing files in a subfolder throws an IOException, it is swallowed and that subfolder's own subfolders are not visited. A SystemException, such as an access refusal, is logged with the file name and the subfolder path. In the new arrangement the same exception is raised inside the call made for that subfolder, where rootDirectory is the subfolder, so the message names the same path and the loop in the caller carries on with the next folder. The one small difference is the method signature in the logged stack trace, which gains a parameter.

With includeRoot set, a failure on the root's own files follows the rule already used for subfolders: the call ends there and does not go on to the folders below. I considered carrying on regardless, but a root whose files can't be listed would most likely fail again when its directories are listed, and would then be logged twice. Treating the root like any other folder is easier to explain.

Order matters too, because FilesFound is a plain list that callers read in sequence. A folder's matches are added before the search goes into its subfolders, and that holds at every level. For the example tree with includeRoot true, the list becomes D:\in\claim.txt and then D:\in\a\claim.txt. With the two-argument call it is still only D:\in\a\claim.txt. The list is not cleared by either form, so running both on one instance adds up to three entries, and I leave that as it is.

The comments need to follow. The statement that root files are never checked stays true of the short form only, so it belongs there with a pointer to the other form, while the description of errors moves to the method that handles them. The overview at the top should mention the new possibility, and the note on the shared list is a good place to state the order.

A test should build a small temporary tree with a match in the root, one in a child and one in a grandchild. It should pin that the two-argument call returns the child and then the grandchild, and that the call with true returns all three with the root first. A root with a match but no subfolders is worth a case as well: nothing for the short form, one entry for the new one. A root that does not exist should leave the list unchanged in both forms without throwing, since the missing directory surfaces as an IOException.

@@ -2,7 +2,8 @@
  * Builds numbered file and folder paths that don't exist yet by probing the disk, and searches a
  * folder tree for files by name. The generators turn '/' into '\' and count up from 1 until
  * File.Exists or Directory.Exists returns false; they create nothing on disk. GetLocationOfFile
- * recurses through subfolders and appends each match to the instance's FilesFound list. That list
+ * recurses through subfolders, on request starting with the files of the root folder itself, and
+ * appends each match to the instance's FilesFound list. That list
  * is never cleared between calls, so repeated searches add up.
  */
 using System;
@@ -18,7 +19,8 @@
 	public class FileUtilities
 	{
         /// <summary>
-        /// Shared by all levels of the recursive search.
+        /// Shared by all levels of the recursive search. Within one search, the matches in a folder
+        /// come before the matches in its subfolders.
         /// </summary>
         private List<String> _filesFound;
 
@@ -137,44 +139,43 @@
 
         /// <summary>
         /// Recursive search of the subfolders of rootDirectory. Files directly in rootDirectory
-        /// itself are never checked. IO errors are ignored and other system errors are logged, and
-        /// an error on one subfolder skips only that subfolder.
+        /// itself are not checked; use the overload with includeRoot to find those as well.
         /// </summary>
         public void GetLocationOfFile(string rootDirectory, string fileName)
 		{
+            GetLocationOfFile(rootDirectory, fileName, false);
+		}
 
-            // Files directly in the root are not checked. Each subfolder's matches are added
-            // before its own subfolders are searched, so the list is in depth-first order.
+        /// <summary>
+        /// Recursive search of rootDirectory. With includeRoot set, files directly in rootDirectory
+        /// are checked too; without it only its subfolders are. IO errors are ignored and other
+        /// system errors are logged, and an error on one folder skips only that folder and what
+        /// lies below it.
+        /// </summary>
+        public void GetLocationOfFile(string rootDirectory, string fileName, bool includeRoot)
+		{
+
+            // A folder's matches are added before its subfolders are searched, so the list is in
+            // depth-first order.
             try
             {
-                string dir;
-                string file;
+                if (includeRoot)
+                {
+                    string[] files = Directory.GetFiles(rootDirectory, fileName);
+                    foreach (string file in files)
+                    {
+                        FilesFound.Add(file);
+                    }
+                }
 
                 string[] directories = Directory.GetDirectories(rootDirectory);
 
                 foreach (string directory in directories)
                 {
-                    dir = directory;
-                    try
-                    {
-                        string[] files = Directory.GetFiles(dir,fileName);
-                        foreach (string eFile in files)
-                        {
-                            file = eFile;
-                            FilesFound.Add(file);
-                        }
-
-                        // The recursion stops at folders with no subfolders.
-                        GetLocationOfFile(dir, fileName);
-                    }
-                    catch (IOException )
-                    {
-                    }
-                    catch (SystemException ex)
-                    {
-                        BelriBexLogging.WriteErrorLogFile("Error finding file " + 
-                            fileName + " in " + dir + ex.Message + ex.StackTrace);
-                    }
+                    // Below the root every folder has its own files checked. The call handles
+                    // its own errors, so the loop goes on with the next subfolder. The
+                    // recursion stops at folders with no subfolders.
+                    GetLocationOfFile(directory, fileName, true);
                 }
 
             }
